Items carry a health value, a maximum, a degradable flag and a seconds-per-damage setting, but an item offers no way to act on any of them. Every caller has to do the arithmetic and remember the limits itself, and a missed check leaves health below zero or above the maximum.

Let an item lose durability from use or from passing time, be repaired, and say whether it is worn out. Health changed this way must respect the limits, slow wear must survive short updates, and non-degradable items must be unaffected. Direct use of the existing fields must keep working.

The item describes durability completely and does nothing with it. ItemMaxHealth and CurrentHealth both start at 100, ItemDegradable says whether wear applies, and ItemDegradableSecsPerDamage gives a rate. The comment on CurrentHealth admits the gap: nothing keeps the value between 0 and the maximum, so callers must clamp it. That is a rule every place that damages or mends an item has to repeat, and it fails silently when one forgets.

Take an item at 3 health that suffers 5 damage. Today the caller subtracts and gets -2, unless it has its own check. Repairing an item at 90 by 25 gives 115 against a maximum of 100. With the new members, WearDown(5) on the first item leaves 0 and returns 3, and Repair(25) on the second leaves 100 and returns 10. The return value is the health that really moved, which lets a caller charge only for repair that was actually done.

The obvious alternative is to turn CurrentHealth into a property that clamps in its setter. I decide against it. Callers already copy CurrentHealth from one item to another, and item classes probably set ItemMaxHealth and CurrentHealth in whatever order suits them. With a clamping setter, assigning 200 health before raising the maximum from 100 would quietly store 100. Keeping the public field and adding methods beside it leaves every existing assignment with exactly the result it has now.

Time-based wear is where a naive version goes wrong. ItemDegradableSecsPerDamage is an int which, by its name, holds the seconds that cost one point of health. A caller running every frame passes a small fraction of a second, and dividing that by the rate and rounding down gives zero every time, so the item would never wear. The item therefore has to remember the time that has not yet added up to a whole point, and that is the one new piece of state, secondsTowardsWear.

With a rate of 5, WearOverTime(12f) accumulates 12 seconds, takes 2 points and keeps 2 seconds. A following WearOverTime(3f) brings the carry to 5, takes 1 more point and leaves nothing over. Time is neither lost nor counted twice, however the caller slices it, apart from ordinary float rounding. The method hands its whole points to WearDown, so the floor at 0 is written in one place only.

The rate defaults to 0, since the field has no initialiser, and an item may well be degradable through use alone. Dividing by that would produce infinity and a meaningless damage figure. I treat a rate of 0 or less as no wear over time, and I say so in the comment on the field, because whoever fills in an item needs to know it. Zero or negative seconds are ignored too, so a clock that steps backwards cannot run the carry down.

ItemDegradable gates all of it. It is false unless an item sets it, so a plain item returns 0 from WearDown, WearOverTime and Repair and keeps its health. IsWornOut asks the same question first: an item that does not degrade is never worn out, even if some code has left its health at 0. The inventory display already turns item health bars on by this flag, so the meaning agrees with what the player sees.

Values that are already out of range need a decision, because the fields stay writable. If an item sits at 120 of 100, Repair does nothing and does not trim it, and WearDown(10) brings it to 110. If it sits at -2, WearDown leaves it alone and IsWornOut is true. I prefer that to silent correction, which would change health the caller never asked to change. I also compute the missing health first and take the smaller of that and the requested amount, so a very large repair request simply fills the item rather than overflowing an addition.

The carried seconds belong to the instance. Code that moves an item by creating another one and copying CurrentHealth will not bring them along, which costs less than one interval of wear. I accept that rather than expose another public field for callers to keep in step. Nothing calls the new members yet, so play does not change until a caller adopts them. The header and the CurrentHealth comment both say that no behaviour exists here, and both need to be put right.

Tests should pin down the two clamping examples with their return values, the 12 and 3 second sequence at a rate of 5, and many short steps adding up to a single point. They should also cover a rate of 0, a non-degradable item under all three methods, and IsWornOut on both sides of 0.

@@ -1,8 +1,10 @@
 /*
  * Holds the data for one inventory item as public, mutable fields with defaults. The fields cover
  * identity and display text, stacking and consumption values, type and slot enums, durability,
- * crafting recipe, attachment tags, and gun clip and firing timings. Nothing in the class reads or
- * enforces these fields. Its only behaviour is the virtual setAnimParam, which is empty here.
+ * crafting recipe, attachment tags, and gun clip and firing timings. Most fields are plain data that
+ * nothing in the class reads or enforces. The exception is durability: WearDown, WearOverTime and
+ * Repair change CurrentHealth within its limits, and IsWornOut reports when it has run out. The
+ * virtual setAnimParam is empty here.
  * Fields such as ItemAfterCooked, isReusable and ItemsNeededToCraft link an item to other item
  * instances.
  */
@@ -28,6 +30,10 @@
     public bool ItemIsStackable;
     public int ItemAmount;
     public bool ItemDegradable;
+    /// <summary>
+    /// Seconds that cost a degradable item one point of health in WearOverTime. At 0 or less the
+    /// item does not wear with time, only through WearDown.
+    /// </summary>
     public int ItemDegradableSecsPerDamage;
     public bool ItemConsumable;
     public int HungerHealAmount;
@@ -58,13 +64,17 @@
     // Durability
     public int ItemMaxHealth = 100;
     /// <summary>
-    /// CurrentHealth and ItemMaxHealth both start at 100, but nothing here keeps CurrentHealth
-    /// within 0 to ItemMaxHealth, so callers must clamp it.
+    /// CurrentHealth and ItemMaxHealth both start at 100. WearDown, WearOverTime and Repair respect
+    /// the range 0 to ItemMaxHealth, but callers that assign CurrentHealth directly must clamp it.
     /// </summary>
     public int CurrentHealth = 100;
     public int UsesLeft = 1;
     public string ItemWornOn = string.Empty;
     public int DamageAmount = 5;
+    /// <summary>
+    /// Time passed to WearOverTime that has not yet added up to a whole point of damage.
+    /// </summary>
+    private float secondsTowardsWear;
     // Crafting
     public float CraftTimePer = 1;
     /// <summary>
@@ -108,6 +118,53 @@
     public int fireStaminaCost = -10;
 
     /// <summary>
+    /// True once a degradable item has no health left. Other items never wear out.
+    /// </summary>
+    public bool IsWornOut {
+        get { return ItemDegradable && CurrentHealth <= 0; }
+    }
+
+    /// <summary>
+    /// Takes health off a degradable item, stopping at 0, and returns the health actually lost.
+    /// </summary>
+    public int WearDown(int damage) {
+        if (!ItemDegradable || damage <= 0 || CurrentHealth <= 0) {
+            return 0;
+        }
+        int healthLost = Mathf.Min(damage, CurrentHealth);
+        CurrentHealth -= healthLost;
+        return healthLost;
+    }
+
+    /// <summary>
+    /// Wears the item by one point per ItemDegradableSecsPerDamage and returns the health lost.
+    /// Left-over time is kept for the next call, so it can be called every frame.
+    /// </summary>
+    public int WearOverTime(float seconds) {
+        if (!ItemDegradable || ItemDegradableSecsPerDamage <= 0 || seconds <= 0) {
+            return 0;
+        }
+        secondsTowardsWear += seconds;
+        int damage = Mathf.FloorToInt(secondsTowardsWear / ItemDegradableSecsPerDamage);
+        secondsTowardsWear -= damage * ItemDegradableSecsPerDamage;
+        return WearDown(damage);
+    }
+
+    /// <summary>
+    /// Gives health back to a degradable item, stopping at ItemMaxHealth, and returns the health
+    /// actually restored.
+    /// </summary>
+    public int Repair(int health) {
+        int missingHealth = ItemMaxHealth - CurrentHealth;
+        if (!ItemDegradable || health <= 0 || missingHealth <= 0) {
+            return 0;
+        }
+        int healthRestored = Mathf.Min(health, missingHealth);
+        CurrentHealth += healthRestored;
+        return healthRestored;
+    }
+
+    /// <summary>
     /// The base version does nothing, so animParam keeps its value unless an override changes it.
     /// </summary>
     public virtual void setAnimParam() {
